Every folder the purge tests set up has the same purge age of one day, and the registration checks compare only folder paths. A purge that ignored the configured age, or a registration that recorded the wrong one, could pass unnoticed. Please cover the limits: for several different ages, content a few hours inside the age must survive a pass and content slightly past it must go, both in hour folders and as loose files. Registration should also be checked for the age, including when a folder is switched back on with a different one. Deleting faxes too early loses them for good.

The age is the one setting that decides what a purge destroys, and these tests hold it constant. The Folder helper writes PurgeFileAgeSecs = 86400 into every PurgedFolder it builds and takes only a path and an active flag, so no test can ask for anything else. With a single value in play, a purge that reads the configured age and a purge that has one day baked in look the same.

Registration has a matching gap. The local function Purged turns each FolderPurge process back into a folder with GetPurgeFolderFromXmlString, then selects FullPath and drops the rest. The arguments could carry an age of zero and the comparison with P("out") and P("smb-success") would still hold. A pass is handed the process, so the age in those arguments is probably what it works from, which makes it worth checking there.

I start with the helper. Giving Folder an optional ageSecs with 86400 as its default keeps every present call meaning what it means today, while a new case can name its own age. A second helper beside it would repeat the whole initializer for one number, and making the age mandatory would clutter calls that do not care about it.

For the pass itself I want a theory over three ages: 21600, 86400 and 604800 seconds, which are six hours, one day and seven days. One age below the usual day and one above it matter equally. A constant of one day would keep stale content under the short age and delete live content under the long one, so each wrong direction has a case that catches it.

Within each case, content sits on both sides of the limit. I take the current local time minus the age, put one hour folder and one loose file four hours inside it, and another pair two hours past it. For 21600 seconds that means content two hours old, which must stay, and content eight hours old, which must go. If the pass used 86400 regardless, the eight-hour pair would survive and the two negative asserts would fail.

The long age shows the opposite. With 604800 seconds the inside pair is six days and twenty hours old and the past pair is seven days and two hours old. A pass that fell back to one day would remove both pairs, and the asserts on the inside pair would fail. The middle case of 86400 gives twenty and twenty-six hours, which ties the ordinary setting down far more closely than a single obviously old file could.

I do not go closer to the limit than that on purpose. An hour folder's name carries only the date and the hour, so it can stand for a moment almost an hour earlier than the one I pass in. Whether the purge measures from the start or the end of that hour is not something I want this test to decide. A change to or from summer time can shift local arithmetic by another hour. Two hours past and four hours inside leave room for both, and the few seconds a pass takes do not matter.

The two kinds of content need different ageing, so I add two small helpers. HourFile creates the yyyyMMdd and HH directories for a given local time and writes a file in them; its write time stays current, so only the folder name makes it old. LooseFile writes directly into the purged folder and then sets the last write time. Each returns the full path, so the asserts look at the file itself. That matters because the inside and past hours may share a day folder depending on when the test runs, and an assert on the day folder would then depend on the clock.

The theory follows the sequence the header comment describes: Init, Stop at once, then RunDuePurge. I keep to that instead of building a Process by hand, because then the age travels from the configuration through registration into the pass, which is the path where it could get lost. Each case calls TestStore.NewApp first and asks for a folder with the age in its name, so the cases do not depend on one another's files.

For registration I let Purged return the path followed by the age, as one string. The first comparison then expects P("out") + " 86400" and P("smb-success") + " 86400", where today it expects the bare paths. Sorting still makes the result independent of row order, and the comparison still covers the number of processes, so a duplicate or a leftover fails as before. Comparing PurgedFolder objects would depend on whether that class defines equality, which I would have to check; strings also read well in a failure message.

The last test ends after the outbound folder is switched off and only the success folder is left. The edge beyond that is switching it on again. I add a further OutboundConfigUpdate with the folder active and an age of 3600 seconds, run Init and Stop, and expect P("out") + " 3600" next to the unchanged success folder. This shows that a dropped folder can come back, and that it comes back with the current age and not the 86400 it had earlier. I do not test changing the age while the folder stays active, since whether Init refreshes an existing process is a separate question that still has to be checked.

Finally, the header comment calls the configuration test the second one, which stops being true once the theory stands before it. I reword that sentence to say the last test and mention the pass at several ages. Nothing here touches the purge code or loosens an existing check: the new expectations contain the old paths in full and only add the age to them.

@@ -2,9 +2,10 @@
  * Checks PurgeProcessController. Init keeps one FolderPurge process per active purged folder, and
  * a pass deletes hour folders and files older than the folder's age. Init is followed at once by
  * Stop so the loop thread does not purge. RunDuePurge then does by hand what one loop pass does:
- * claim, take this node's process, clean its folder. The second test runs Init again after
- * changing the config to show processes are neither duplicated nor kept for folders no longer
- * purged.
+ * claim, take this node's process, clean its folder. The theory runs such a pass at several ages,
+ * with content a few hours either side of the limit. The last test runs Init again after changing
+ * the config to show processes are neither duplicated nor kept for folders no longer purged, and
+ * that each carries its folder's age.
  */
 using System;
 using System.IO;
@@ -24,9 +25,33 @@
     public class PurgeJobTests
     {
         /// <summary>
-        /// The purge age is 86400 seconds, one day. The folder is active unless told otherwise.
+        /// The folder is active and its purge age is 86400 seconds, one day, unless told otherwise.
         /// </summary>
-        private static PurgedFolder Folder(string path, bool active = true) => new PurgedFolder { FullPath = path, PurgeActive = active, PurgeFileAgeSecs = 86400 };
+        private static PurgedFolder Folder(string path, bool active = true, int ageSecs = 86400) => new PurgedFolder { FullPath = path, PurgeActive = active, PurgeFileAgeSecs = ageSecs };
+
+        /// <summary>
+        /// Writes a file under folder/yyyyMMdd/HH/ for the given local time and returns its path.
+        /// Its write time stays current, so only the folder name makes it old.
+        /// </summary>
+        private static string HourFile(string folder, DateTime hour, string name)
+        {
+            var hourFolder = Directory.CreateDirectory(Path.Combine(folder, hour.ToString("yyyyMMdd"), hour.ToString("HH"))).FullName;
+            var path = Path.Combine(hourFolder, name);
+            File.WriteAllText(path, name);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes a file directly in the folder, last written at the given local time, and returns
+        /// its path.
+        /// </summary>
+        private static string LooseFile(string folder, DateTime written, string name)
+        {
+            var path = Path.Combine(folder, name);
+            File.WriteAllText(path, name);
+            File.SetLastWriteTime(path, written);
+            return path;
+        }
 
         /// <summary>
         /// One pass of the purge loop once its process is due: claim, take this node's claimed
@@ -80,6 +105,36 @@
             Assert.InRange(process.NextStartUtc.Value, DateTime.UtcNow.AddSeconds(3590), DateTime.UtcNow.AddSeconds(3610));
         }
 
+        [Theory]
+        [InlineData(21600)]
+        [InlineData(86400)]
+        [InlineData(604800)]
+        public void APass_KeepsContentJustInsideTheFoldersAge_AndDeletesContentJustPastIt(int ageSecs)
+        {
+            TestStore.NewApp();
+            var temp = TestStore.NewFolder("age" + ageSecs);
+            DalController.OutboundConfigInsert(new OutboundConfig { OutboundTempFolder = Folder(temp, ageSecs: ageSecs) });
+            // An hour folder's name drops the minutes, and a clock change can shift local time by
+            // an hour, so both margins are wider than one hour.
+            var limit = DateTime.Now.AddSeconds(-ageSecs);
+            var inside = limit.AddHours(4);
+            var past = limit.AddHours(-2);
+            var insideHour = HourFile(temp, inside, "inside.pdf");
+            var pastHour = HourFile(temp, past, "past.pdf");
+            var insideLoose = LooseFile(temp, inside, "inside-loose.pdf");
+            var pastLoose = LooseFile(temp, past, "past-loose.pdf");
+
+            PurgeProcessController.Init(AppConfig.AppMode);
+            PurgeProcessController.Stop();
+            RunDuePurge();
+
+            // The files are checked, not the day folders, since both hours may fall on one day.
+            Assert.True(File.Exists(insideHour));
+            Assert.True(File.Exists(insideLoose));
+            Assert.False(File.Exists(pastHour));
+            Assert.False(File.Exists(pastLoose));
+        }
+
         [Fact]
         public void Init_KeepsOneProcessPerPurgedFolder_SkipsXeroxSmbDropFoldersAndDisabledOnes_AndDropsFoldersNoLongerPurged()
         {
@@ -94,23 +149,30 @@
             // The config is disabled, so none of its folders gets a process even though all four
             // are active.
             DalController.DropFolderConfigInsert(new DropFolderConfig { Id = Guid.NewGuid(), FaxConfig = new FaxConfigOutbound(), Enabled = false, ProcessorType = ProcessorType.SimpleFileProcessor, DropPath = Folder(P("off-drop")), SuccessPath = Folder(P("off-success")), TempPath = Folder(P("off-temp")), FailedPath = Folder(P("off-failed")) });
-            // Reads each FolderPurge process's folder back from its XML Arguments. Sorting makes
-            // the comparison independent of row order.
-            string[] Purged() => DalController.ProcessGetByType(ProcessType.FolderPurge).Select(p => PurgeProcessController.GetPurgeFolderFromXmlString(p.Arguments).FullPath).OrderBy(i => i).ToArray();
+            // Reads each FolderPurge process's folder back from its XML Arguments, as its path and
+            // age in seconds. Sorting makes the comparison independent of row order.
+            string[] Purged() => DalController.ProcessGetByType(ProcessType.FolderPurge).Select(p => PurgeProcessController.GetPurgeFolderFromXmlString(p.Arguments)).Select(f => f.FullPath + " " + f.PurgeFileAgeSecs).OrderBy(i => i).ToArray();
 
             // Init runs twice. The second run must not add a second process for any folder.
             PurgeProcessController.Init(AppConfig.AppMode);
             PurgeProcessController.Stop();
             PurgeProcessController.Init(AppConfig.AppMode);
             PurgeProcessController.Stop();
-            Assert.Equal(new[] { P("out"), P("smb-success") }, Purged());
+            Assert.Equal(new[] { P("out") + " 86400", P("smb-success") + " 86400" }, Purged());
 
             // Turning purge off for the outbound temp folder makes the next Init remove its
             // process.
             DalController.OutboundConfigUpdate(new OutboundConfig { OutboundTempFolder = Folder(P("out"), false) });
             PurgeProcessController.Init(AppConfig.AppMode);
             PurgeProcessController.Stop();
-            Assert.Equal(new[] { P("smb-success") }, Purged());
+            Assert.Equal(new[] { P("smb-success") + " 86400" }, Purged());
+
+            // Turning it on again with another age brings the process back with that age, not the
+            // one it had before.
+            DalController.OutboundConfigUpdate(new OutboundConfig { OutboundTempFolder = Folder(P("out"), ageSecs: 3600) });
+            PurgeProcessController.Init(AppConfig.AppMode);
+            PurgeProcessController.Stop();
+            Assert.Equal(new[] { P("out") + " 3600", P("smb-success") + " 86400" }, Purged());
         }
     }
 }
